The popup tests check that popups open far more carefully than they check what happens when a popup or page is left. The table of prefab popups runs as one test. The first bad entry hides every entry after it, and a logged error cannot be traced to the popup that caused it. Popups without their own close button are never checked as gone. A missing close widget shows up as a bare null reference.

Several other transitions are also left unchecked:
- returning from the about tab in options,
- the state after both mails are read,
- whether closing help really removes its popup and pages.

Each of these should be verified.

The table-driven test at the bottom of the class shows eleven prefab popups in turn with `UtilGeneral.ShowPrefab`, ticks twice, and checks that the expected script sits on the instance exactly once. It then either clicks the popup's own close widget by path or destroys the popup directly. The whole loop lives inside one `[Fact]`. So if the third entry fails, the eight entries after it never run, and the report shows one failure where there may be several.

Error checking has the same problem. `errors` is compared with the empty string only once, after the loop. If one popup writes to standard error while opening or closing, the failure shows the message but not which of the eleven popups produced it.

The two closing branches are not treated alike. For an entry with a close path, the loop clicks `popup.transform.Find(close)`, ticks, and asserts `popup == null` with the path as the message. For an entry with an empty close path, the popup is destroyed and nothing after that is checked. No tick follows the `Destroy`, and no assertion confirms the popup is gone. A popup whose teardown misbehaves is only exercised by accident, when the next iteration ticks.

The close-path branch has a weaker failure mode too. If the prefab no longer has a child at the expected path, `Find` returns null. `Click` then dereferences `widget.gameObject` and throws a `NullReferenceException`. That exception names neither the prefab nor the missing path. The help test and the mail test close their popups the same way, by clicking `transform.Find("Button Close")`, so they share this weakness.

The hand-written tests also stop short at several transitions:
- In the options test, the about page is checked after the second toggle is turned on. The first toggle is then turned back on, and the test goes straight to clicking the transfer button with no check that the about page was hidden again.
- In the mail test, reading the first mail is checked in detail: row marks, unread count and footer icon. Reading the second mail is checked only through the footer icon. The comment there claims that reading both clears the footer notice, but the rows and the count are never looked at.
- In the help test, closing help is checked only through `SubMenuMain.GetThis()`. Nothing confirms that the `HelpPopup` itself, its navigation tree or its topic page has left the scene.

For the table, I want one test case per popup rather than a loop. xUnit already gives this through `[Theory]` with `[MemberData]`. The eleven entries become rows yielded by a static method, and the body runs once per row. xUnit creates a fresh class instance for each case, so each case gets its own `GameTestHost`, its own `errors` writer and its own `Home()`. An error logged by one popup then fails exactly that popup's case, and one failing entry no longer hides the others.

I considered keeping the loop and gathering failures into a list to assert at the end. That still reports one test and still shares the error writer between popups, so it fixes only half the problem. I also considered keeping the tuples as a field. `MemberData` needs object arrays, though, and a yielding method in the same order keeps the table as readable as the tuple list was. The method needs `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. The three parameters are the prefab path string, the script `Type`, and the close path string, the same three values the tuple carried.

For the close widget, a small helper next to `Click` takes the popup's transform and a path. It finds the widget, asserts that it exists with a message naming the popup and the path, clicks it, and ticks once. The theory uses it for entries with a close path, and the help and mail tests use it for their "Button Close". That removes the click-then-tick pair from three places. The helper ticks itself, unlike `Click`, because every caller needs the frame before checking that the popup is gone. The existing comment on `Click` about not ticking stays true, because `Click` itself does not change.

In the theory, the destroy branch now ticks after `Destroy`, and both branches end with the same `Assert.True(popup == null, path)`. A popup taken away directly is now verified gone under its own name, as closed ones already were. The comment explaining that a destroyed engine object compares equal to null moves below the branch and is widened to cover both ways of leaving. The theory also asserts that `ShowPrefab` returned a live object before reading its components, with the path as the message. A prefab that fails to instantiate then reports its path rather than throwing inside `GetComponents`.

Two examples show the difference. Suppose the profile prefab lost its "Button Close" child:
- Today the loop throws a null reference from `Click` on the sixth entry. The regeneration, recovery, club, tutorial and loading entries after it never run.
- With the change, only the profile case fails, with "Popup Profile(Clone) has no Button Close" or whatever the clone is named. The other ten cases run and report on their own.

Suppose instead that the shop restock popup writes an error while being destroyed:
- Today the final `errors` comparison fails without saying which entry caused it.
- With the change, the shop restock case fails on its own `errors` check, right after its popup is confirmed gone.

One edge case needs care. `Home()` for a returning user already opens the tutorial popup, so the `HOME_TUTORIAL` row runs with a second tutorial in the scene. That was already true in the loop. `Assert.Single` is applied to the shown instance's own components, not to a scene-wide search, so the extra popup does not disturb it. The loading row's close path, "Retry Box/Container Popup/Button Confirmation", is a nested path. `Transform.Find` already resolved it in the loop and still does in the helper.

The options test gains a tick after the first toggle is turned back on. It then asserts that `menuAbout` is inactive and that the option menu is active in the hierarchy before the transfer button is clicked. This is the mirror image of the check already made after the second toggle, and it makes the existing comment ("returns to the options page") something the test proves rather than assumes.

In the mail test, the footer assertion after reading the second mail stays where it is, with no tick before it, as today. After it, one more tick and two checks follow: both rows have their unread sprite hidden, and `MailGetter.GetInstance().getUnreadMail()` is zero. The rows are read again through `MailRows`, in line with the comment that the list can be rebuilt. After the first read the unread flags are `{ false, true }` with one unread mail. After the second they must be `{ false, false }` with zero, and that is exactly what the comment above that section describes.

The help test's close now goes through the helper. After it, two new checks assert that `FindObjectOfType<HelpPopup>()` and `FindObjectOfType<HelpContent>()` both return null. The second also covers the navigation tree, since the test's own comment notes that the tree is itself a `HelpContent`. `FindObjectOfType` skips inactive objects, so the check holds whether help destroys or only hides its parts; what it pins down is that nothing of help stays visible. The existing check on `SubMenuMain.GetThis()` stays, and its comment is widened to say that the popup and its pages must go as well.

No existing assertion is dropped or loosened. The table keeps all eleven popups with the same scripts and close paths in the same order. Every place where a popup is left now fails with a name attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,18 @@
 	/// No frame is ticked here, so callers tick themselves when the result needs one.
 	/// </summary>
 	static void Click(Component widget) { UICamera.Notify(widget.gameObject, "OnClick", null); }
+
+	/// <summary>
+	/// Clicks the close widget at the given path under a popup and ticks one frame. A missing
+	/// widget fails with the popup and the path named instead of a null reference in Click.
+	/// </summary>
+	static void ClickClose(Transform popup, string close)
+	{
+		Transform widget = popup.Find(close);
+		Assert.True(widget != null, popup.name + " has no " + close);
+		Click(widget);
+		Engine.Tick();
+	}
 
 	[Fact]
 	public void Options_OpenFromTheHeaderAndGenerateATransferCode()
@@ -64,6 +77,10 @@
 		Assert.True(options.menuAbout.activeSelf);
 		Assert.Equal(Localization.Get("0000 Game - Title"), options.menuAbout.GetComponent<PopupOptionsMenuAbout>().labelGameTitle.text);
 		options.listToggles[0].value = true;
+		// Back on the options page, the about page is hidden again before the transfer click.
+		Engine.Tick();
+		Assert.False(options.menuAbout.activeSelf);
+		Assert.True(menu.gameObject.activeInHierarchy);
 
 		Click(menu.btnTransfer);
 		PopupGenerateTransferCode popup = Opened<PopupGenerateTransferCode>();
@@ -99,9 +116,11 @@
 		// Only active breadcrumb labels are compared, one for each level visited.
 		Assert.Equal(new[] { "Help", "Help - Career", "Help - Club" }, help.subMenuMain.indicatorLabels.Where(l => l.gameObject.activeSelf).Select(l => l.text));
 		Assert.Equal("", errors.ToString());
-		Click(help.transform.Find("Button Close"));
-		Engine.Tick();
-		// Closing help must also release the sub-menu root that the help popup set up.
+		ClickClose(help.transform, "Button Close");
+		// Closing help must take the popup, its navigation and its page away, and also release
+		// the sub-menu root that the help popup set up.
+		Assert.Null(UnityEngine.Object.FindObjectOfType<HelpPopup>());
+		Assert.Null(UnityEngine.Object.FindObjectOfType<HelpContent>());
 		Assert.True(SubMenuMain.GetThis() == null);
 	}
 
@@ -136,13 +155,15 @@
 		Assert.True(footer.iconNotifMail.activeSelf);
 		Click(MailRows(mail)[1]);
 		Assert.False(footer.iconNotifMail.activeSelf);
+		Engine.Tick();
+		Assert.Equal(new[] { false, false }, MailRows(mail).Select(r => r.transform.Find("Sprite Unread").gameObject.activeSelf));
+		Assert.Equal(0, MailGetter.GetInstance().getUnreadMail());
 
 		// a deleted mail stays deleted when the list is fetched again from the server
 		Click(mail.btnDelete);
 		Engine.Tick();
 		Assert.Equal(new[] { "Welcome" }, MailRows(mail).Select(r => r.transform.Find("Label Subject").GetComponent<UILabel>().text));
-		Click(mail.transform.Find("Button Close"));
-		Engine.Tick();
+		ClickClose(mail.transform, "Button Close");
 		Assert.Null(GameObject.Find("Popup Mail(Clone)"));
 		// Dropping the mail getter makes the next open fetch the list from the server, which is
 		// the fetch the deletion has to survive.
@@ -160,35 +181,49 @@
 	/// </summary>
 	static UIButton[] MailRows(PopupMail mail) { return mail.container.GetComponentsInChildren<UIButton>(); }
 
-	[Fact]
-	public void Popups_OpenFromTheirPathsWithTheirScripts_EachCloseClosesItsPopup()
+	/// <summary>
+	/// Each popup by its prefab path, with the script it must carry exactly once and the path of
+	/// its own close widget. An empty close path means the popup has none and is taken away
+	/// directly.
+	/// </summary>
+	public static IEnumerable<object[]> Popups()
+	{
+		yield return new object[] { ConstPrefab.INPUT_TRANSFER_CODE, typeof(PopupInputTransferCode), "" };
+		yield return new object[] { ConstPrefab.LOAD_EXISTING_BIND_ACCOUNT, typeof(PopupConfirmLoadExistingAccount), "" };
+		yield return new object[] { ConstPrefab.SPIRIT_INFO, typeof(PopupSpiritInfo), "Button Confirmation" };
+		yield return new object[] { ConstPrefab.SHOP_RESTOCK, typeof(PopupShopRestock), "" };
+		yield return new object[] { ConstPrefab.CONTRACT_INVITE, typeof(PopupContractInvite), "" };
+		yield return new object[] { ConstPrefab.PROFILE, typeof(ProfilePopup), "Button Close" };
+		yield return new object[] { ConstPrefab.REGENERATION, typeof(RegenerationPopup), "" };
+		yield return new object[] { ConstPrefab.HOME_RECOVERY, typeof(PopupRecovery), "Button Close" };
+		yield return new object[] { ConstPrefab.CLUB_MINI, typeof(ClubMiniPopup), "Button Close" };
+		yield return new object[] { ConstPrefab.HOME_TUTORIAL, typeof(PopupDestroy), "Button Close" };
+		yield return new object[] { ConstPrefab.LOADING, typeof(PopupDestroy), "Retry Box/Container Popup/Button Confirmation" };
+	}
+
+	/// <summary>
+	/// One case per popup, each from a fresh home, so a failing popup does not hide the ones
+	/// after it and an error it logs is reported against its own path.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Popups))]
+	public void Popup_OpensFromItsPathWithItsScript_AndItsCloseClosesIt(string path, Type script, string close)
 	{
 		Home();
-		// each with its script; one with a close of its own is closed by it, the others are taken away
-		foreach (var (path, script, close) in new[] {
-			(ConstPrefab.INPUT_TRANSFER_CODE, typeof(PopupInputTransferCode), ""), (ConstPrefab.LOAD_EXISTING_BIND_ACCOUNT, typeof(PopupConfirmLoadExistingAccount), ""),
-			(ConstPrefab.SPIRIT_INFO, typeof(PopupSpiritInfo), "Button Confirmation"), (ConstPrefab.SHOP_RESTOCK, typeof(PopupShopRestock), ""),
-			(ConstPrefab.CONTRACT_INVITE, typeof(PopupContractInvite), ""), (ConstPrefab.PROFILE, typeof(ProfilePopup), "Button Close"),
-			(ConstPrefab.REGENERATION, typeof(RegenerationPopup), ""), (ConstPrefab.HOME_RECOVERY, typeof(PopupRecovery), "Button Close"),
-			(ConstPrefab.CLUB_MINI, typeof(ClubMiniPopup), "Button Close"), (ConstPrefab.HOME_TUTORIAL, typeof(PopupDestroy), "Button Close"),
-			(ConstPrefab.LOADING, typeof(PopupDestroy), "Retry Box/Container Popup/Button Confirmation") })
+		GameObject popup = UtilGeneral.ShowPrefab(path);
+		Engine.Tick();
+		Engine.Tick();
+		Assert.True(popup != null, path);
+		Assert.Single(popup.GetComponents(script));
+		if (close == "")
 		{
-			// An empty close path means the popup has no close of its own, so it is destroyed
-			// directly. Otherwise its close widget is clicked by path.
-			GameObject popup = UtilGeneral.ShowPrefab(path);
+			UnityEngine.Object.Destroy(popup);
 			Engine.Tick();
-			Engine.Tick();
-			Assert.Single(popup.GetComponents(script));
-			if (close == "") UnityEngine.Object.Destroy(popup);
-			else
-			{
-				Click(popup.transform.Find(close));
-				Engine.Tick();
-				// A destroyed engine object compares equal to null. The path is passed as the
-				// message to name the entry that failed.
-				Assert.True(popup == null, path);
-			}
 		}
+		else ClickClose(popup.transform, close);
+		// A destroyed engine object compares equal to null. The path is passed as the message to
+		// name the popup that failed, whether it was closed by its own widget or taken away.
+		Assert.True(popup == null, path);
 		Assert.Equal("", errors.ToString());
 	}
 }
